Loading on the album selection page does not survive an interruption. If the user leaves while local albums are still being listed, the page later comes back empty and claims there are no photos. If the app sleeps or the page is left while further cloud folders are being fetched, the cancellation is treated as a failure: an error alert, a cleared selection and a jump back to the location page. Interrupted loading should end quietly and continue when the user returns. Real failures must still be reported. Overlapping load-more requests should not fetch the same folders twice, and the empty notice should disappear once folders arrive.

The page cancels its own work in two places. OnDisappearing and OnSleep both call CancelTask on the album task and on the cloud task. That is sensible, but nothing remembers that something was cut off, so the code that sees the cancellation has to guess what it means. The local path and the cloud path guess differently, and both guesses are wrong for the user.

On the local side, GetAlbums catches System.OperationCanceledException and returns the empty collection it created at the top. OnAppearing assigns that to Albums and sets IsDisplayNoPhotoLabel from !Albums.Any(), so a cancelled listing looks exactly like a device with no albums. Because the listing sits under the _isFirstAppear check, and that flag is already false by then, coming back to the page does not start it again. Only a resume would.

Take a device with twelve albums where the user leaves before the enumeration ends. Under the present lines Albums becomes an empty collection, the label turns true, and the next OnAppearing skips the whole block, so the page still says there is nothing. What I want is that Albums stays as it was, the label stays false, and the next appearance lists the twelve albums.

On the cloud side the only catch in OnLoadMore is for System.Exception. GetCloudPhotos probably runs through the same _getCloudPhotosTask that the page cancels, so a cancellation most likely arrives there as an OperationCanceledException. It then gets the full failure treatment: the file-access alert, SelectionClearAtError and ToPhotoLocationPage. Losing the selected photos because the phone was locked for a moment is a harsh outcome.

The simplest idea is a plain catch for OperationCanceledException in OnLoadMore, as GetAlbums has. I reject it, because a network timeout in .NET often surfaces as TaskCanceledException, which derives from that type. A plain catch would silence a genuine failure that is reported today. I need to know that the page itself asked for the cancellation, so I note that at the moment of cancelling.

CancelLoading therefore replaces the pair of calls in OnDisappearing and OnSleep. If a load-more fetch is running it sets _isLoadMoreInterrupted before cancelling anything, and the new catch carries a filter on that flag. LoadNextPage clears the flag before it starts, so a timeout during a repeated fetch is still treated as an error unless the page is left again.

For local albums one flag is enough. _isAlbumLoadPending is set when a listing is due and cleared only when one completes or fails. I prefer this to setting a flag in the cancellation handler, because the user may return before the cancelled task has finished unwinding. With the flag already true, the new appearance starts its own listing, and the old one ends without touching Albums.

OnAppearing and OnResume can then share LoadPendingItems. The first appearance marks the albums as pending when no list was supplied; resume does the same every time, which keeps the present refresh. The page is also pushed with a title, a ready-made list and a last-page flag, and that route still shows the supplied list without any enumeration. The page counter still moves once, on the first appearance.

Here is the cloud case with values. Suppose _currentPage is 2 and the app sleeps during that fetch. Today the exception reaches the general handler, the alert appears and the page is abandoned. With the new lines the filter matches, the indicator ends, and _currentPage is still 2. On resume LoadPendingItems sees the flag and asks for page 2 again, so no folders are skipped and the selection is not cleared.

Continuing automatically adds a second way to start a fetch, next to the command the user triggers. Two fetches reading the same _currentPage would append the same folders twice and advance the counter twice. So _isLoadingMore guards both entrances: OnLoadMore returns early while a fetch runs, and LoadPendingItems leaves one alone that is still unwinding. In that narrow case the flag stays set, and the next return or the next load-more request fetches the page.

I keep the voice-interaction handling in OnLoadMore and put the fetch itself into LoadNextPage. OnAppearing and OnResume already hold their own ignore state around the load. Whether Begin and End nest properly on the link model would still have to be checked, and with this split the continued fetch does not depend on it. The early return also still happens before Begin, as now.

The empty-state label needs a stricter rule: it may only appear when no listing is pending and Albums has no entries. A failed listing still ends with an empty collection and the label, after the same alert and navigation, because the error branch clears the pending flag. Load-more now refreshes the label as well. Today a supplied list that starts empty keeps the notice on screen even after folders are appended, until a resume recalculates it.

One small window deserves care. If the app sleeps after the folders have been appended but while the indicator is closing, CancelLoading still sees _isLoadingMore and marks an interruption. I clear the flag after OnIndicatorEnd, so a completed page does not trigger an unasked fetch of the next one. The error branch clears it at its very end for the same reason, since the alert can be open for a long time.

Tests should pin down the distinction that matters most: an OperationCanceledException after OnSleep gives no alert and leaves the counter alone, while the same exception without any page cancellation still alerts and navigates. Others should cover leaving during the first local listing and returning, a repeated load-more request during a running fetch, and a resumed fetch that appends its folders once. A finished but empty listing should still show the label, so that the notice keeps its meaning.

@@ -1,10 +1,10 @@
 /*
  * Shows the albums or folders of one photo location and routes the user's choice onward. Local
- * albums are listed through a cancellable task each time the page appears or resumes. Cloud
+ * albums are listed through a cancellable task on the first appearance and on every resume. Cloud
  * folders either arrive already loaded from the caller or are fetched in pages through the
- * load-more command. Loading is cancelled when the page disappears or the app sleeps. Most load
- * and navigation steps run inside a begin/end pair on the application link model that sets aside
- * incoming voice-interaction requests for that time.
+ * load-more command. Loading is cancelled when the page disappears or the app sleeps, and picked
+ * up again when the user comes back. Most load and navigation steps run inside a begin/end pair
+ * on the application link model that sets aside incoming voice-interaction requests for that time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,6 +92,20 @@
 
         private bool _isFirstAppear = true;
 
+        /// <summary>
+        /// True from the moment local albums are due to be listed until a listing completes or
+        /// fails. A cancelled listing leaves it set, so the next appearance starts it again.
+        /// </summary>
+        private bool _isAlbumLoadPending;
+
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Set when the page itself cancels a running load-more fetch. It tells that cancellation
+        /// apart from a failed fetch and asks for the same page again when the user comes back.
+        /// </summary>
+        private bool _isLoadMoreInterrupted;
+
         public PhotoAlbumSelectViewModel()
         {
             _albums = new ObservableCollection<PhotoLocation>();
@@ -149,7 +163,7 @@
 
                 if (_acquiredList == null)
                 {
-                    Albums = await GetAlbums();
+                    _isAlbumLoadPending = true;
                 }
                 else
                 {
@@ -158,11 +172,11 @@
                 // Advances the page counter past the page already shown, so the next OnLoadMore
                 // requests the following page.
                 _currentPage++;
-
-                // The empty-state label is shown when no albums were found, including after a
-                // cancelled or failed load, which returns an empty collection.
-                IsDisplayNoPhotoLabel = !Albums.Any();
-            }
+            }
+
+            // Lists the local albums on the first appearance. On later ones this only picks up
+            // loading that was cancelled when the page was left.
+            await LoadPendingItems();
 
             // Refreshed on every appearance, because the selection may have changed on pages
             // visited in between.
@@ -172,15 +186,13 @@
 
         public override void OnDisappearing()
         {
-            _getAlbumsTask?.CancelTask();
-            _getCloudPhotosTask?.CancelTask();
+            CancelLoading();
             base.OnDisappearing();
         }
 
         public override void OnSleep()
         {
-            _getAlbumsTask?.CancelTask();
-            _getCloudPhotosTask?.CancelTask();
+            CancelLoading();
             base.OnSleep();
         }
 
@@ -193,10 +205,11 @@
             // is kept, including any pages added by load-more.
             if (_acquiredList == null)
             {
-                Albums = await GetAlbums();
-            }
-
-            IsDisplayNoPhotoLabel = !Albums.Any();
+                _isAlbumLoadPending = true;
+            }
+
+            // Also continues a load-more fetch that was cancelled by the sleep.
+            await LoadPendingItems();
             SelectedPhotosCount = PhotoSelectionService.Instance.TempSelectedPhotos.Count;
             App.ApplicationCurrentDataModel.ApplicationLinkDataModel.EndIgnoringOpenVoiceInteraction();
         }
@@ -214,14 +227,41 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when the enumeration is cancelled or fails. On any other
-        /// error the user is alerted, the selection is cleared and the app goes back to the
-        /// photo-location page.
-        /// </summary>
-        private async Task<ObservableCollection<PhotoLocation>> GetAlbums()
-        {
-            var albums = new ObservableCollection<PhotoLocation>();
-
+        /// Cancels whatever this page is loading. A running load-more fetch is noted first, so that
+        /// its cancellation is not taken for a failure and the fetch can be repeated later.
+        /// </summary>
+        private void CancelLoading()
+        {
+            if (_isLoadingMore) _isLoadMoreInterrupted = true;
+
+            _getAlbumsTask?.CancelTask();
+            _getCloudPhotosTask?.CancelTask();
+        }
+
+        /// <summary>
+        /// Runs the loading that is still outstanding: local albums that have not been listed to
+        /// the end, and the cloud page whose fetch was cancelled.
+        /// </summary>
+        private async Task LoadPendingItems()
+        {
+            if (_isAlbumLoadPending) await LoadAlbums();
+
+            // A cancelled fetch that is still unwinding is left alone. It stays noted for the next
+            // return to the page.
+            if (_isLoadMoreInterrupted && !_isLoadingMore) await LoadNextPage();
+
+            // The empty-state label is shown when no albums were found or the listing failed, but
+            // not while a cancelled listing is still to be repeated.
+            IsDisplayNoPhotoLabel = !_isAlbumLoadPending && !Albums.Any();
+        }
+
+        /// <summary>
+        /// Lists the local albums into Albums. A cancelled enumeration leaves the shown list as it
+        /// is and stays pending. On any other error the user is alerted, the selection is cleared,
+        /// the app goes back to the photo-location page and the list is emptied.
+        /// </summary>
+        private async Task LoadAlbums()
+        {
             try
             {
                 await OnIndicatorStart();
@@ -230,7 +270,8 @@
                 {
                     return _localPhotoProvider?.EnumAlbums(cancelToken);
                 });
-                albums = new ObservableCollection<PhotoLocation>(localAlbumList);
+                Albums = new ObservableCollection<PhotoLocation>(localAlbumList);
+                _isAlbumLoadPending = false;
 
                 await OnIndicatorEnd();
             }
@@ -240,6 +281,7 @@
             }
             catch (System.Exception ex)
             {
+                _isAlbumLoadPending = false;
                 DebugLog.Error(this, ex);
 
                 await OnIndicatorEnd();
@@ -247,9 +289,9 @@
 
                 SelectionClearAtError();
                 await ToPhotoLocationPage();
-            }
-
-            return albums;
+
+                Albums = new ObservableCollection<PhotoLocation>();
+            }
         }
 
         /// <summary>
@@ -272,24 +314,46 @@
         }
 
         /// <summary>
+        /// Does nothing once the last page is in, or while an earlier fetch is still running, so
+        /// the same page is not appended twice.
+        /// </summary>
+        private async Task OnLoadMore()
+        {
+            if (_isLastPage || _isLoadingMore)
+            {
+                return;
+            }
+
+            try
+            {
+                App.ApplicationCurrentDataModel.ApplicationLinkDataModel.BeginIgnoringOpenVoiceInteraction();
+
+                await LoadNextPage();
+            }
+            finally
+            {
+                App.ApplicationCurrentDataModel.ApplicationLinkDataModel.EndIgnoringOpenVoiceInteraction();
+            }
+        }
+
+        /// <summary>
         /// Appends only the results that are PhotoLocation items. Other entries in the fetched page
-        /// are skipped.
-        /// </summary>
-        private async Task OnLoadMore()
-        {
-            if (_isLastPage)
-            {
-                return;
-            }
+        /// are skipped. A fetch cancelled by this page ends quietly and is repeated by
+        /// LoadPendingItems.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            _isLoadingMore = true;
+            // Cleared before the fetch, so that a timeout is still reported as a failure.
+            _isLoadMoreInterrupted = false;
 
             try
             {
-                App.ApplicationCurrentDataModel.ApplicationLinkDataModel.BeginIgnoringOpenVoiceInteraction();
-
                 await OnIndicatorStart();
                 var added = await GetCloudPhotos(_sourceLocation.Id, _directoryId, _currentPage);
                 // The counter moves only after a successful fetch. A failure leaves it as it was,
-                // and the page then navigates away.
+                // and the page then navigates away. A cancelled fetch leaves it as well, so the
+                // same page is requested again.
                 _currentPage++;
 
                 foreach (var photo in added)
@@ -300,6 +364,13 @@
                         Albums.Add(item);
                     }
                 }
+                IsDisplayNoPhotoLabel = !Albums.Any();
+                await OnIndicatorEnd();
+                // The page is complete, so a cancellation noted in the meantime no longer counts.
+                _isLoadMoreInterrupted = false;
+            }
+            catch (System.OperationCanceledException) when (_isLoadMoreInterrupted)
+            {
                 await OnIndicatorEnd();
             }
             catch (System.Exception ex)
@@ -311,10 +382,11 @@
 
                 SelectionClearAtError();
                 await ToPhotoLocationPage();
+                _isLoadMoreInterrupted = false;
             }
             finally
             {
-                App.ApplicationCurrentDataModel.ApplicationLinkDataModel.EndIgnoringOpenVoiceInteraction();
+                _isLoadingMore = false;
             }
         }
 
